The plugin package tests show that bad packages are refused, but mostly in one shape or with several faults at once. An invalid manifest id, a missing entry file and broken Lua are only ever tried together, so nothing proves that each is enough to refuse a package, or that it is reported without noise. Path escapes are tried only at the start of an entry name, archives only as plain text, and the server version only a whole major ahead. Please cover each refusal on its own and fill these gaps, keeping every existing check.

The combined test builds one package carrying three faults: the id becomes "Com Test", the entry becomes start.lua, and lib/proto.lua becomes an unfinished function. It then checks that the errors contain a message for each. That is a good test of collecting problems together, but it leaves a gap. The exception is thrown once for the whole package, so the test cannot tell whether any single fault would have caused the refusal.

A concrete regression makes this clear. Suppose Lua problems were gathered into the list, but the decision to refuse looked only at manifest problems. The combined package would still be refused because of "Com Test", the Lua message would still be in the list, and all three assertions would hold. A package whose only fault is "function broken(" would be accepted. So I want one package per fault alongside the combined one, not in place of it.

For the single-fault cases I assert that there is exactly one error and that it is the expected one. A mere containment check would prove the refusal, but it would let a wrong id drag in unrelated complaints that mislead a plugin author. With only the id changed, the single error must contain "manifest 'id' 'Com Test' is invalid". With only the entry changed, it must contain "entry file 'start.lua' is not present". This relies on the dimmer package being clean apart from the fault, which is probably so since it serves as the good package, and on each fault producing one message, which the first run has to confirm.

The two manifest faults differ only in the text replaced and the message expected, so they fit a theory. The Lua fault replaces a whole file and is recognised by its prefix, so I keep it as its own fact. Forcing it into the same theory would need a file name parameter and a mode for replacing everything, which would make the data harder to read than the test it saves.

The path cases have a similar narrowness. Today's inputs are "../escape.lua" and "/abs.lua", and both show their problem in the very first characters. A check that looked only at the start of the name would satisfy them. The name "lib/../../escape.lua" begins like an ordinary file yet climbs out of the package, so it must also be refused with "invalid path segment". I add "/lib/abs.lua" as well, so the absolute case is not tied to a file directly under the root. The wording "invalid path segment" suggests the name is judged segment by segment, so I expect the nested form to meet the same message.

Broken JSON and a non-zip stream share one test, though they fail at different stages: one archive opens and has an unreadable manifest, the other never opens. If the JSON half fails, the zip half does not run at all. I separate them so each reports independently, and both keep their present inputs and expected texts. The JSON test still feeds the unfinished object that stops after the id key and still looks for "plugin.json is not valid JSON".

The non-zip input is nine bytes of plain text, which resembles no archive at all. An interrupted upload is the more ordinary failure: it begins as a correct zip and then stops. I take the dimmer archive and keep its first half. A zip keeps its central directory at the end, so the half has real entry data in front but no index to open it by. It should meet the same "not a valid .bpplugin" message as the plain text, rather than let the zip library's own exception escape. Cutting by half avoids depending on the exact archive size.

The version check refuses a requirement of the next major and expects a message starting with "plugin requires server version". That leaves a comparison of majors alone undetected. If the server were 3.4, the present line asks for 4.0.0, which is refused even by such a weak comparison. Asking for 3.5.0 is refused only when the minor takes part. I compute the value from the server version, as the neighbouring lines do, so the test does not need touching at each release.

All of the package-reading refusals repeat the same nested call: expect the validation exception, build a reader, wrap the bytes in a stream. With more cases that repetition would hide the one thing each test varies, so I move it into a small private helper. It takes the archive bytes rather than the file table, because the plain text and the truncated archive have no file table behind them. The exception type it expects is the same one, so the existing refusals remain as strict as they are.

I leave out a package with no manifest at all: it is a sensible case, but nothing here states which message it should give, and I would be guessing. The combined test keeps its three assertions, since reporting everything in one pass is a promise of its own. Only tests are involved, so plugin authors and the server notice nothing.

@@ -30,8 +30,7 @@
             .Replace("\"main.lua\"", "\"start.lua\"");
         files["lib/proto.lua"] = "function broken(";
 
-        var ex = await Assert.ThrowsAsync<PluginValidationException>(() =>
-            PluginTestPackages.Reader().ReadAsync(new MemoryStream(PluginTestPackages.Zip(files))));
+        var ex = await RefusedAsync(PluginTestPackages.Zip(files));
 
         Assert.Contains(ex.Errors, e => e.Contains("manifest 'id' 'Com Test' is invalid"));
         Assert.Contains(ex.Errors, e => e.Contains("entry file 'start.lua' is not present"));
@@ -39,31 +38,62 @@
     }
 
     [Theory]
+    [InlineData("\"com.test.dimmer\"", "\"Com Test\"", "manifest 'id' 'Com Test' is invalid")]
+    [InlineData("\"main.lua\"", "\"start.lua\"", "entry file 'start.lua' is not present")]
+    public async Task ReadAsync_ReportsOneManifestProblemAlone(string present, string broken, string expected)
+    {
+        var files = PluginTestPackages.DimmerFiles();
+        files["plugin.json"] = files["plugin.json"].Replace(present, broken);
+
+        var ex = await RefusedAsync(PluginTestPackages.Zip(files));
+
+        Assert.Contains(expected, Assert.Single(ex.Errors));
+    }
+
+    [Fact]
+    public async Task ReadAsync_ReportsBrokenLuaAlone()
+    {
+        var files = PluginTestPackages.DimmerFiles();
+        files["lib/proto.lua"] = "function broken(";
+
+        var ex = await RefusedAsync(PluginTestPackages.Zip(files));
+
+        Assert.StartsWith("lib/proto.lua:", Assert.Single(ex.Errors));
+    }
+
+    [Theory]
     [InlineData("../escape.lua", "invalid path segment")]
+    [InlineData("lib/../../escape.lua", "invalid path segment")]
     [InlineData("/abs.lua", "absolute path")]
+    [InlineData("/lib/abs.lua", "absolute path")]
     public async Task ReadAsync_RefusesEntriesOutsideThePackage(string entry, string expected)
     {
         var files = PluginTestPackages.DimmerFiles();
         files[entry] = "return 1";
 
-        var ex = await Assert.ThrowsAsync<PluginValidationException>(() =>
-            PluginTestPackages.Reader().ReadAsync(new MemoryStream(PluginTestPackages.Zip(files))));
+        var ex = await RefusedAsync(PluginTestPackages.Zip(files));
 
         Assert.Contains(ex.Errors, e => e.Contains(expected));
     }
 
     [Fact]
-    public async Task ReadAsync_RefusesBrokenJsonAndNonZip()
+    public async Task ReadAsync_RefusesBrokenJson()
     {
         var files = PluginTestPackages.DimmerFiles();
         files["plugin.json"] = "{ \"id\": ";
-        var json = await Assert.ThrowsAsync<PluginValidationException>(() =>
-            PluginTestPackages.Reader().ReadAsync(new MemoryStream(PluginTestPackages.Zip(files))));
+        var json = await RefusedAsync(PluginTestPackages.Zip(files));
         Assert.Contains("plugin.json is not valid JSON", json.Message);
+    }
 
-        var zip = await Assert.ThrowsAsync<PluginValidationException>(() =>
-            PluginTestPackages.Reader().ReadAsync(new MemoryStream("not a zip"u8.ToArray())));
+    [Fact]
+    public async Task ReadAsync_RefusesNonZipAndTruncatedZip()
+    {
+        var zip = await RefusedAsync("not a zip"u8.ToArray());
         Assert.Contains("not a valid .bpplugin", zip.Message);
+
+        var archive = PluginTestPackages.Zip(PluginTestPackages.DimmerFiles());
+        var truncated = await RefusedAsync(archive[..(archive.Length / 2)]);
+        Assert.Contains("not a valid .bpplugin", truncated.Message);
     }
 
     [Fact]
@@ -78,6 +108,9 @@
         manifest.MinServerVersion = $"{PluginManifestValidator.ServerVersion.Major + 1}.0.0";
         Assert.Contains(PluginManifestValidator.Validate(manifest), e => e.StartsWith("plugin requires server version"));
 
+        manifest.MinServerVersion = $"{PluginManifestValidator.ServerVersion.Major}.{PluginManifestValidator.ServerVersion.Minor + 1}.0";
+        Assert.Contains(PluginManifestValidator.Validate(manifest), e => e.StartsWith("plugin requires server version"));
+
         manifest.MinServerVersion = "soon";
         Assert.Contains(PluginManifestValidator.Validate(manifest), e => e.Contains("is not a valid version"));
     }
@@ -89,4 +122,10 @@
         Assert.True(SemVer.Compare("2.0.0-rc.1", "2.0.0") < 0);
         Assert.Equal(0, SemVer.Compare("1.2", "1.2.0+build.7"));
     }
+
+    private static Task<PluginValidationException> RefusedAsync(byte[] archive)
+    {
+        return Assert.ThrowsAsync<PluginValidationException>(() =>
+            PluginTestPackages.Reader().ReadAsync(new MemoryStream(archive)));
+    }
 }
